The network tests only ever put one other player next to the host at a time. Every stand-in joins on the same connection id, and the shared game setup is written for Bob alone. So nothing checks what the rules do with two others: whether start waits for both, whether kicking one spares the other, whether the scoreboard orders three companies, or whether the game goes on when only one of them has left or lost. Let the tests play with several other players at once and cover these cases, keeping every two-player check as strict as it is now.

The network tests stand in for a player on another machine with a connection and the commands sent over it. The helper that does this, Join, builds its NetworkConnection with connectionId fixed at 1. That works as long as one other player is connected at a time, which is how the tests use it: in the lobby test Bob is kicked first, and only then does Carol join.

The game setup has the same limit. PlayWithBob joins Bob, makes him ready twice, fetches his GamePlayer, reports the game loaded, and claims field 1 in am_texas for him. Everything in it is one variable and one name. Each test that needs a running game starts from it, so each one sees exactly two players.

That matters because most of the rules under test speak of all the others, and with one other player "all", "any" and "the last" mean the same thing. A server that ends the game as soon as anyone disconnects would pass the test for the last player left. So would one that declares the host sole survivor on the first CallCmdGameover(false). A scoreboard that only compares the host with one other would pass too.

The first thing to settle is the connection id. Calling Join("Bob") and then Join("Carol") today gives both connections id 1. The server probably files its connections by id, so the second would collide with the first or be refused. I give Join a connectionId parameter with a default of 1: the existing calls behave as they do now, while Join("Bob", 1) and Join("Carol", 2) stand for two separate machines.

I could have had a counter hand out ids instead, but it would be static state carried from one test to the next, and Carol would no longer reuse the id Bob had before his kick, as she does now. Asking the server for a free id would tie the helper to more of the networking class than the tests otherwise touch. An explicit number is plain and keeps the present sequence intact.

For the setup I replace PlayWithBob with PlayWith, which takes the names and returns the others' GamePlayers in the same order. A second helper for three players beside the old one would copy the whole start sequence, and the two would drift apart. With PlayWith("Bob")[0] the two-player tests go through the same steps as before: join, ready, the host's clicks, ready again, wait 3, game loaded, the host's field, then Bob's claim on field 1.

The one delicate point in that setup is the check on lblStartPos, which expects the exact text "Still choosing: Bob" with the closing quote. With two others still choosing, the label must list two names, and I don't know from these lines how it separates them. Checking only the beginning would weaken what is checked today, so I don't do that.

Instead the others claim their fields one after another, and the label is checked just before the last of them does. For PlayWith("Bob") the last is Bob, so the text expected is the same as now. For PlayWith("Bob", "Carol") Bob has already taken field 1, and the label must read "Your start is in Texas. Still choosing: Carol". That also pins down that a player who has chosen drops off the list, which one other player could never show.

The claims use i + 1 as the field number, so Bob gets 1 and Carol gets 2. This rests on Texas having at least three fields and on the lobby admitting three players. Both are probably so, but they still have to be checked when the tests first run. If either fails, it fails in the setup, where the cause is easy to see.

In the lobby there are two gaps to close. The kick test removes the only other player, so I let Dave join on id 2 next to Carol and kick him with btKick2: the list must keep Carol as not ready, and her object must still be alive while his is gone. The second gap is waiting. With Bob ready and Carol not, btStart must stay disabled, and once the game is started and only Bob has built it, the level must still be mainmenu. It becomes mainui only after Carol reports too.

For the scoreboard, three values make the order meaningful. The host starts as "Rank 1 of 3". After Bob sends 1e9 and Carol 2e9, the board should show Carol, then Bob, then the host, who falls to "Rank 3 of 3". Giving the later joiner the larger value is deliberate, because it separates sorting by value from listing in join order. I also require Carol's position to be at least 0, since a missing name would give -1 and otherwise slip through the comparison.

For leaving, Bob disconnects first and the host's state must still be play. A state alone could stay at play while the game has quietly stopped, so I also read the market's LastUpdate and require it to move on over the next 20 seconds of waiting, the same measure the host's market test uses. Only when Carol disconnects as well may the host reach gameoverwon with SoleSurvivor as the reason.

Losing and winning need the same split. Bob reports CallCmdGameover(false) and the host must still be playing. Then Carol's report decides: true gives the host a loss with OtherPlayerQuicker, false gives a win with SoleSurvivor. These are the same two outcomes as in the two-player theory, so I write it as a theory with the same data, and the difference lies entirely in the running game between the two reports.

In the checks that the game is still going I look at the player's state and not at GameOverControl.inst, because the present tests read that object only after a game has ended, and I can't tell whether it exists before then. The two-player tests keep all their assertions and change only how they obtain Bob. The class comment speaks of a single player on another machine, so it is reworded to say that each has a connection of its own.

@@ -11,8 +11,8 @@
 {
 	/// <summary>
 	/// The network game on one machine: the host's user drives the lobby and the game through the
-	/// player; a player on another machine is stood in for by its connection to the host's server and
-	/// the commands it sends there.
+	/// player; each player on another machine is stood in for by its own connection to the host's
+	/// server and the commands it sends there.
 	/// </summary>
 	public class NetworkTests
 	{
@@ -25,10 +25,10 @@
 		}
 
 		// A player on another machine joins: the server takes its connection and adds its lobby
-		// player, which asks for its name.
-		static LobbyPlayer Join(string name)
-		{
-			NetworkConnection conn = new NetworkConnection { connectionId = 1 };
+		// player, which asks for its name. Players connected at the same time need an id each.
+		static LobbyPlayer Join(string name, int connectionId = 1)
+		{
+			NetworkConnection conn = new NetworkConnection { connectionId = connectionId };
 			NetworkServer.AddExternalConnection(conn);
 			DormeZaNetworkManager.inst.OnServerAddPlayer(conn, 0);
 			LobbyPlayer lp = conn.playerControllers[0].gameObject.GetComponent<LobbyPlayer>();
@@ -37,25 +37,34 @@
 			return lp;
 		}
 
-		// The host and Bob start a game and take a field in Texas each; gives Bob's player.
-		static GamePlayer PlayWithBob()
+		// The host and the named others start a game and take a field in Texas each; gives the
+		// others' players in the order of their names.
+		static GamePlayer[] PlayWith(params string[] names)
 		{
 			Host();
-			LobbyPlayer bob = Join("Bob");
-			bob.CallCmdSetReady(true);
+			LobbyPlayer[] lobby = names.Select((name, i) => Join(name, i + 1)).ToArray();
+			foreach (LobbyPlayer lp in lobby)
+				lp.CallCmdSetReady(true);
 			Play.Run("click btReady", "click btStart");
-			// Bob has built the game of the seed, then loaded it.
-			bob.CallCmdSetReady(true);
-			Play.Run("wait 3");
-			GamePlayer gp = bob.GetComponent<GamePlayer>();
-			gp.CallCmdGameLoaded();
+			// The others have built the game of the seed, then loaded it.
+			foreach (LobbyPlayer lp in lobby)
+				lp.CallCmdSetReady(true);
+			Play.Run("wait 3");
+			GamePlayer[] others = lobby.Select(lp => lp.GetComponent<GamePlayer>()).ToArray();
+			foreach (GamePlayer gp in others)
+				gp.CallCmdGameLoaded();
 			Play.Run("click am_texas", "click btStartPos", "wait 5");
-			Assert.Contains("lblStartPos \"Your start is in Texas. Still choosing: Bob\"", Play.Show());
-			// Bob takes the next field and has loaded it.
-			gp.CallCmdClaimStartpos("am_texas", 1);
-			gp.CallCmdFirstSceneLoaded();
-			Play.Run("wait 0.1");
-			return gp;
+			for (int i = 0; i < others.Length; i++)
+			{
+				// Whoever has chosen is off the list: only the last one is left on it.
+				if (i == others.Length - 1)
+					Assert.Contains("lblStartPos \"Your start is in Texas. Still choosing: " + names[i] + "\"", Play.Show());
+				// Each takes the next field and has loaded it.
+				others[i].CallCmdClaimStartpos("am_texas", i + 1);
+				others[i].CallCmdFirstSceneLoaded();
+				Play.Run("wait 0.1");
+			}
+			return others;
 		}
 
 		[Fact]
@@ -77,6 +86,11 @@
 			Assert.False(bob);
 
 			LobbyPlayer carol = Join("Carol");
+			// A kick takes only the chosen one of two.
+			LobbyPlayer dave = Join("Dave", 2);
+			Assert.Contains("lblPlayers \"" + Me + ": ready\\nCarol: not ready\\n\"", Play.Run("click btKick2", "wait 1", "show"));
+			Assert.False(dave);
+			Assert.True(carol);
 			carol.CallCmdSetReady(true);
 			Play.Run("click btStart", "wait 1");
 			// The game scene waits until Carol has built the game of the seed too.
@@ -92,9 +106,31 @@
 		}
 
 		[Fact]
+		public void StartAndGameSceneWaitForEveryOtherPlayer()
+		{
+			Host();
+			LobbyPlayer bob = Join("Bob", 1);
+			LobbyPlayer carol = Join("Carol", 2);
+			bob.CallCmdSetReady(true);
+			string lobby = Play.Run("click btReady", "wait 0.1", "show");
+			Assert.Contains("lblPlayers \"" + Me + ": ready\\nBob: ready\\nCarol: not ready\\n\"", lobby);
+			Assert.Contains("btStart [button disabled]", lobby);
+			carol.CallCmdSetReady(true);
+			Assert.Contains("btStart [button]", Play.Run("wait 0.1", "show"));
+			Play.Run("click btStart", "wait 1");
+			// Bob has built the game of the seed, Carol has not.
+			bob.CallCmdSetReady(true);
+			Play.Run("wait 3");
+			Assert.Equal("mainmenu", Application.loadedLevelName);
+			carol.CallCmdSetReady(true);
+			Play.Run("wait 3");
+			Assert.Equal("mainui", Application.loadedLevelName);
+		}
+
+		[Fact]
 		public void HostPlaysWithChatScoreboardRankAndItsMarket()
 		{
-			GamePlayer bob = PlayWithBob();
+			GamePlayer bob = PlayWith("Bob")[0];
 			// Both fields' first loads are reported: the game runs.
 			Assert.Equal(GamePlayer.GameState.play, DormeZaNetworkManager.MyPlayer.state);
 			Assert.Equal(Play.Game.HQ.children[0].site.Scene, Application.loadedLevelName);
@@ -124,9 +160,25 @@
 		}
 
 		[Fact]
+		public void ScoreboardOrdersAllPlayersByCompanyValue()
+		{
+			GamePlayer[] others = PlayWith("Bob", "Carol");
+			Assert.Contains("rankLong \"Rank 1 of 3\"", Play.Run("click btBig", "show"));
+			others[0].CallCmdSetCompanyValue(1e9);
+			others[1].CallCmdSetCompanyValue(2e9);
+			string board = Play.Run("click rank/btScoreboard", "show");
+			Assert.Contains("rankLong \"Rank 3 of 3\"", board);
+			int carolAt = board.IndexOf("playername \"Carol\"");
+			int bobAt = board.IndexOf("playername \"Bob\"");
+			Assert.True(carolAt >= 0 && carolAt < bobAt);
+			Assert.True(bobAt < board.IndexOf("playername \"" + Me + "\""));
+			Assert.Contains("companyvalue \"2,000,000,000\"", board);
+		}
+
+		[Fact]
 		public void LastPlayerLeftWinsAndLeavingGoesBackToACleanMainMenu()
 		{
-			GamePlayer bob = PlayWithBob();
+			GamePlayer bob = PlayWith("Bob")[0];
 			bob.connectionToClient.Disconnect();
 			Assert.Contains("headline \"You made it!\"", Play.Run("wait 1", "key Space", "wait 1", "show"));
 			Assert.Equal(GameOverInfo.Type.SoleSurvivor, GameOverControl.inst.goinfo.why);
@@ -137,6 +189,25 @@
 			Assert.False(NetworkTools.IsNetworkGame);
 			Assert.Empty(UnityEngine.Object.FindObjectsOfType<NetworkIdentity>());
 			Assert.Contains("lblPlayers \"" + Me + ": not ready\\n\"", Play.Run("click btStartNet", "click btHost", "wait 1", "show"));
+		}
+
+		[Fact]
+		public void GameGoesOnUntilTheLastOfTheOthersLeaves()
+		{
+			GamePlayer[] others = PlayWith("Bob", "Carol");
+			others[0].connectionToClient.Disconnect();
+			Play.Run("wait 1");
+			Assert.Equal(GamePlayer.GameState.play, DormeZaNetworkManager.MyPlayer.state);
+			// The days still pass for the host and Carol.
+			Market m = Play.Game.mc[Play.Game.MainCommID];
+			DateTime day = m.LastUpdate;
+			Play.Run("wait 20");
+			Assert.True(m.LastUpdate > day);
+
+			others[1].connectionToClient.Disconnect();
+			Play.Run("wait 1", "key Space", "wait 1");
+			Assert.Equal(GamePlayer.GameState.gameoverwon, DormeZaNetworkManager.MyPlayer.state);
+			Assert.Equal(GameOverInfo.Type.SoleSurvivor, GameOverControl.inst.goinfo.why);
 		}
 
 		[Fact]
@@ -160,12 +231,28 @@
 		[InlineData(false, true, GameOverInfo.Type.SoleSurvivor)]
 		public void OtherPlayersEndEndsTheHostsGame(bool bobWins, bool hostWins, GameOverInfo.Type why)
 		{
-			GamePlayer bob = PlayWithBob();
+			GamePlayer bob = PlayWith("Bob")[0];
 			bob.CallCmdGameover(bobWins);
 			Play.Run("wait 1");
 			Assert.True(GameOverControl.inst.gameover);
 			Assert.Equal(hostWins, GameOverControl.inst.won);
 			Assert.Equal(why, GameOverControl.inst.goinfo.why);
 		}
+
+		[Theory]
+		[InlineData(true, false, GameOverInfo.Type.OtherPlayerQuicker)]
+		[InlineData(false, true, GameOverInfo.Type.SoleSurvivor)]
+		public void OneLoserOfTwoLeavesTheEndToTheOther(bool carolWins, bool hostWins, GameOverInfo.Type why)
+		{
+			GamePlayer[] others = PlayWith("Bob", "Carol");
+			others[0].CallCmdGameover(false);
+			Play.Run("wait 1");
+			Assert.Equal(GamePlayer.GameState.play, DormeZaNetworkManager.MyPlayer.state);
+			others[1].CallCmdGameover(carolWins);
+			Play.Run("wait 1");
+			Assert.True(GameOverControl.inst.gameover);
+			Assert.Equal(hostWins, GameOverControl.inst.won);
+			Assert.Equal(why, GameOverControl.inst.goinfo.why);
+		}
 	}
 }
